The mission tests check that new stars merge with saved ones in only one case, and only for Airport. Nothing checks that a worse run leaves a better saved result alone. Nothing checks that cancelling keeps what was already earned, or that Harbour merges in the same way. Setting up saved progress also takes hand-written prefs-file code and a copy of the whole drive-to-passenger sequence. Tests should be able to start any mission from a given saved completion value in one step, and these three cases should be covered.

Right now the only way a test can start from saved progress is the long setup in NewStarsMergeWithTheSavedOnes. It makes a temporary file with System.IO.Path.GetTempFileName and writes "mission_Airport=" plus the int value of OtherTwoStar into it. Then it passes that path to Game.StartWith along with "click StuntMap" and the whole command sequence that Begin already sends through Game.InGame: "tick 250", "goto 0 22", "tick 30", "enter personpoint1", "tick 5", "click StartPrompt" and "tick 40". Begin itself cannot start from saved prefs. So every test that wants earlier progress has to repeat that sequence, and the position and passenger name that Begin already takes as parameters would have to be copied by hand.

That cost is probably why the merge behaviour has so little coverage. The header comment promises that "a later run's stars merge with the ones already saved". The file checks this once: OtherTwoStar saved, plus a flipped but punctual run that earns TwoStar, gives ThreeStar. Several things a player would care about are never pinned down. A worse run must not lower a better saved value. A cancelled mission must not wipe the stars a player already has. ACancelledMissionEarnsNothing only shows that the key stays at 0 when nothing was saved, which cannot tell "left alone" from "reset". And the Harbour mission, whose late runs lose the time bonus, is never merged with anything.

I want a small option on Begin rather than a second helper that duplicates the sequence. Begin gets a third optional parameter, prefs, which defaults to null. When it is null, Begin calls Game.InGame exactly as it does now. So the calls Begin(), Begin("personpoint2", "goto -40 -65") and every existing test behave the same. When a path is given, Begin calls Game.StartWith(prefs, "click StuntMap") and then sends the rest of the sequence through Game.Run.

I split it this way for two reasons. Begin returns the log string, and Game.Run is known to return one. Game.StartWith is only ever used as a statement, so I don't rely on its return value. The split also keeps the order of commands the same as the combined call in the merge test: first the map click, then tick 250, the position, tick 30, entering the passenger, tick 5, the start prompt and tick 40. That assumes StartWith runs its commands in order and Run continues from there, which is how the other tests chain Run after InGame, so it is probably safe.

The second piece is a helper next to Saved that writes a prefs file. It takes a mission name and a MissionHandler.CompletionTypes value, writes "mission_" plus the name, "=", and the int value, and returns the path. This is exactly the line the merge test writes today. The key is built the same way Saved reads it, so the format the game loads does not change. For example, for Airport with OtherTwoStar it writes "mission_Airport=" followed by (int)OtherTwoStar, the same content as now.

With both pieces, NewStarsMergeWithTheSavedOnes shrinks to one helper call plus Begin(prefs: prefs). Its Run line and both assertions stay word for word. It still expects ThreeStar from Saved("Airport"), and it still expects "mission_Airport=4" in the file on disk. Those checks stay exactly as strict as they are now.

The new cases follow from the merge rule the existing test shows. If OtherTwoStar and TwoStar combine into ThreeStar, merging is probably a union of the bonuses earned so far. Then FourStar, which already has both, cannot be lowered by a flipped run's TwoStar. The first new test saves FourStar for Airport, runs the same flipped but punctual route as the merge test, and expects Saved("Airport") to stay at FourStar. It also expects the prefs file to still hold "mission_Airport=" plus the int value of FourStar. That holds whether the game rewrites the file with the merged value or leaves it alone.

The second new test puts a saved TwoStar under a cancelled Airport run. It uses the same "click CancelButton", "tick 120" sequence as ACancelledMissionEarnsNothing. The saved value must still read TwoStar, and MissionManager.currentMission must be null, as in the unsaved case. The file comment on Saved says a missing key reads as 0, "which is also what a cancelled mission leaves". I leave that alone because it is still true when nothing was saved. The new test makes clear that cancelling does not write 0 over real progress.

The third new test is the mirror of the Airport merge, done on Harbour. It saves TwoStar, so the safety bonus is already lost. Then it drives the late but unflipped route from RunningOutOfTimeCostsTheTimeStarOnce: "tick 2400", "enter endpoint", "tick 100". That run alone saves OtherTwoStar. Combined with the saved TwoStar, it should give ThreeStar, the same result the Airport case gives with the roles swapped. This also shows that the merge is symmetric and not tied to the Airport key.

I am deliberately not asserting marker texture names for three stars or the "Completed:" text for a partly completed mission. The file only shows the nostar, onestar and fourstar markers and the 0/4 counter. Guessing other strings would make the tests brittle for no gain. The merge and non-lowering rules are what the saved int captures, so Saved is the right thing to check.

Each test gets its own temporary file from GetTempFileName, so tests that run one after another don't share state through prefs. The tests that start without prefs still use InGame's fresh state. I also extend the header comment so it states the two new guarantees: stars never fall below what was saved, and a cancelled mission keeps them. The Begin comment is updated to say it can start from a prefs file. It now also says Airport is only the default passenger, since Harbour tests already call it with other arguments.

@@ -2,7 +2,8 @@
  * Runs the missions from the passenger trigger to the goal and checks the completion value saved
  * under "mission_" plus the mission's name. Losing the safety bonus by a flip, the time bonus by
  * arriving late, or both, saves TwoStar, OtherTwoStar or OneStar, and a later run's stars merge
- * with the ones already saved.
+ * with the ones already saved. A run never lowers the saved stars, and a cancelled mission keeps
+ * them as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,16 @@
 {
 	public class MissionTests
 	{
-		// Drives up to the passenger of the Airport mission, starts it and lets the car settle on the road.
-		static string Begin(string mission = "personpoint1", string position = "goto 0 22")
-		{
+		// Drives up to the passenger of a mission (Airport unless told otherwise), starts it and lets the
+		// car settle on the road. Given a prefs file, the game starts from the values saved in it instead
+		// of from empty prefs.
+		static string Begin(string mission = "personpoint1", string position = "goto 0 22", string prefs = null)
+		{
+			if (prefs != null)
+			{
+				Game.StartWith(prefs, "click StuntMap");
+				return Game.Run("tick 250", position, "tick 30", "enter " + mission, "tick 5", "click StartPrompt", "tick 40");
+			}
 			return Game.InGame("tick 250", position, "tick 30", "enter " + mission, "tick 5", "click StartPrompt", "tick 40");
 		}
 
@@ -21,6 +29,14 @@
 		/// A missing key reads as 0, which is also what a cancelled mission leaves.
 		/// </summary>
 		static int Saved(string name) { return PlayerPrefs.GetInt("mission_" + name, 0); }
+
+		// Writes a prefs file holding the given completion value for the named mission and returns its path.
+		static string SavedPrefs(string name, MissionHandler.CompletionTypes stars)
+		{
+			string prefs = System.IO.Path.GetTempFileName();
+			System.IO.File.WriteAllText(prefs, "mission_" + name + "=" + (int)stars);
+			return prefs;
+		}
 
 		[Fact]
 		public void AMissionRunsFromThePassengerToTheGoalAndSavesFourStars()
@@ -112,16 +128,48 @@
 		}
 
 		[Fact]
+		public void ACancelledMissionKeepsTheSavedStars()
+		{
+			string prefs = SavedPrefs("Airport", MissionHandler.CompletionTypes.TwoStar);
+			Begin(prefs: prefs);
+			// Cancelling leaves the stars of an earlier run as they were instead of resetting them.
+			Game.Run("click CancelButton", "tick 120");
+			Assert.Equal((int)MissionHandler.CompletionTypes.TwoStar, Saved("Airport"));
+			Assert.Contains("mission_Airport=" + (int)MissionHandler.CompletionTypes.TwoStar, System.IO.File.ReadAllText(prefs));
+			Assert.Null(MissionManager.currentMission);
+		}
+
+		[Fact]
 		public void NewStarsMergeWithTheSavedOnes()
 		{
-			string prefs = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(prefs, "mission_Airport=" + (int)MissionHandler.CompletionTypes.OtherTwoStar);
+			string prefs = SavedPrefs("Airport", MissionHandler.CompletionTypes.OtherTwoStar);
 			// The saved OtherTwoStar and this flipped but punctual run's TwoStar merge into
 			// ThreeStar, and the prefs file on disk holds the merged value.
-			Game.StartWith(prefs, "click StuntMap", "tick 250", "goto 0 22", "tick 30", "enter personpoint1", "tick 5", "click StartPrompt", "tick 40");
+			Begin(prefs: prefs);
 			Game.Run("flip", "tick 5", "send Reset OnPress true", "tick 40", "enter endpoint", "tick 10");
 			Assert.Equal((int)MissionHandler.CompletionTypes.ThreeStar, Saved("Airport"));
 			Assert.Contains("mission_Airport=4", System.IO.File.ReadAllText(prefs));
+		}
+
+		[Fact]
+		public void AWorseRunNeverLowersTheSavedStars()
+		{
+			string prefs = SavedPrefs("Airport", MissionHandler.CompletionTypes.FourStar);
+			Begin(prefs: prefs);
+			// A flipped but punctual run earns only TwoStar, which cannot lower a saved FourStar.
+			Game.Run("flip", "tick 5", "send Reset OnPress true", "tick 40", "enter endpoint", "tick 10");
+			Assert.Equal((int)MissionHandler.CompletionTypes.FourStar, Saved("Airport"));
+			Assert.Contains("mission_Airport=" + (int)MissionHandler.CompletionTypes.FourStar, System.IO.File.ReadAllText(prefs));
+		}
+
+		[Fact]
+		public void ALateRunMergesWithASavedFlippedOne()
+		{
+			// Harbour's saved TwoStar lost the safety bonus; a late but unflipped run loses only the
+			// time bonus, and the two merge into ThreeStar.
+			Begin("personpoint2", "goto -40 -65", SavedPrefs("Harbour", MissionHandler.CompletionTypes.TwoStar));
+			Game.Run("tick 2400", "enter endpoint", "tick 100");
+			Assert.Equal((int)MissionHandler.CompletionTypes.ThreeStar, Saved("Harbour"));
 		}
 
 		[Fact]
